The list cannot move an item to another position. Callers must remove the item and insert it again. That fires a Remove event and then an Add event without an index, so listeners see a deletion and an append instead of a reorder. Reordering should be a single operation that raises one event carrying both positions.

Today one way to reorder the list is `RemoveAt` followed by `Insert`. `RemoveAt` raises a Remove event that carries only the item. `Insert` raises an Add event that also carries only the item, because it omits the index. A listener therefore gets two notifications. It cannot tell from them where the item came from or where it went, and nothing marks the pair as one logical change. Reordering is a natural thing to do with the column sets and monitoring settings that are kept in these lists. A view bound to them would probably rebuild the moved row or append it at the end.

`NotifyCollectionChangedAction` already has a Move action. `NotifyCollectionChangedEventArgs` has a constructor that takes the item, the new index and the old index for it. I want a `Move(oldIndex, newIndex)` method that does the work on `innerList` and raises that single event. I prefer this to patching `Insert` to report its index. That would still leave two events for one reorder, and it would change what current Add listeners receive. `Move` is purely additive, so every existing caller and event stays as it is.

The semantics follow the usual observable-collection convention. The item is read at `oldIndex`, removed, then inserted so that it ends up at `newIndex` in the final list. `newIndex` must therefore be between 0 and `Count - 1`. Reading `this[oldIndex]` first makes a bad old index throw before anything changes. That matches the comment style of `RemoveAt`. I check `newIndex` explicitly for the same reason, so that `innerList.Insert` can never leave the list half-modified. When both indices are equal, the list does not change and no event is raised. This is consistent with `Replace` and `Remove`, which stay silent when nothing happens. Tests should pin down the final order, the single Move event with the item and both indices, the silent no-op, and the exception with an unchanged list for an out-of-range `newIndex`.

Take the list [a, b, c]. Today, RemoveAt(0) then Insert(2, a) gives [b, c, a] with a Remove(a) event and then an Add(a) event without position. With the new method, Move(0, 2) gives [b, c, a] and exactly one Move event for a, with new index 2 and old index 0. Move(1, 3) on the same list throws and leaves [a, b, c] untouched.

@@ -205,6 +205,29 @@
         }
 
         /// <summary>
+        /// Moves the item at the old index so that it ends up at the new index in the list.
+        /// </summary>
+        /// <param name="oldIndex">Current index of the item to move.</param>
+        /// <param name="newIndex">Index the item has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both indices are checked before anything changes; moving an item onto its own
+            // position does nothing and raises no event.
+            T item = this[oldIndex];
+            if (newIndex < 0 || newIndex >= innerList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+            innerList.RemoveAt(oldIndex);
+            innerList.Insert(newIndex, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
         /// Gets/sets the item at the specified index.
         /// </summary>
         /// <param name="index">Index of item to get or set.</param>
